The adjusted curve number search in the outfall analysis evaluates the runoff equation, including a power call, at every 0.1 step from 41 up to the answer. When nothing exceeds the allowed runoff it goes all the way past 98, which is about 570 evaluations. The analysis runs the search three times, once each for the 1, 2 and 10-year depths. The search should reach its answer in a handful of evaluations instead. It must still return exactly the same curve numbers, bit for bit, including the 40.9 and past-98 edge results, because later calculations use these values.

Today computeOFRCN first works out the unreduced runoff qt1 for RCNvalue. It subtracts RRAchieved / 3630.0 / SDA from that to get q_allowed. Then it walks lRCN upward from 41.0, adding 0.1 each pass. On every pass it recomputes S as 1000 / lRCN - 10 and the runoff q_p, which needs a Math.Pow call. It stops at the first q_p that exceeds q_allowed and returns lRCN - 0.1. If no step exceeds it, the do/while ends as soon as lRCN is no longer <= 98.0, and the method returns that value. The analysis calls this three times in a row with the same RCN_P and the depths TRF1, TRF2 and TRF10, so the linear walk is the only real loop in the calculation.

The cost is the walk itself. For a low allowed runoff it takes only a few steps. For a high one, it tests every value up to 98, roughly 570 runoff evaluations per call. Each test is independent of the previous one, so nothing in the loop needs the step-by-step order. Runoff also rises with curve number. A higher CN gives a smaller S, so RF - 0.2S grows and RF + 0.8S shrinks. That makes the test "q_p > q_allowed" false for every CN up to some point and true from then on, which is exactly the shape a bisection needs.

The obvious alternative is to solve the runoff equation for S in closed form and convert that back to a CN. I reject it. The method's contract is not "the CN whose runoff equals q_allowed". It is "the scan value just below the first one that exceeds q_allowed". The scan values are not 41.0 + k·0.1 either. They are whatever 41.0 plus 0.1, plus 0.1 again, and so on, rounds to in floating point, and the loop also decides from those accumulated values whether 98-ish is tested or not. A closed form would round differently and could land a step off at the boundaries. The callers store the result in RCN1, RCN2 and RCN10, and those values probably feed further computations besides the one-decimal display, so I want identical doubles.

To get identical doubles I build the candidate values once, with the same repeated addition the old loop used. BuildOFRCNScanGrid starts at 41.0 and, in a do/while of the same shape, records the value and adds 0.1 until the sum is no longer <= 98.0. It then records that first out-of-range sum as a final entry. Every entry but the last is a value the old loop tested, produced by exactly the same sequence of floating additions. The last entry is exactly what the old loop returned when it ran off the end. The grid lives in a static readonly field, so it is built once per process rather than per call. Its initializer depends on nothing else in the class, so initialization order across the partial files does not matter.

The runoff formula appeared twice, once for qt1 and once inside the loop. I move it into a small static helper, OFRunoffDepth(RF, CN), using the identical expression. S is 1000.0 / CN - 10.0, and the result is Math.Pow(RF - 0.2 * S, 2.0) / (RF + 0.8 * S) when RF > 0.2 * S, otherwise 0.0. Keeping Math.Pow instead of squaring by hand keeps the results bit for bit the same as before, since the goal is speed without any numeric drift. The worked example comment moves with the formula, and the local denominator in computeOFRCN goes away because nothing uses it any more.

The search keeps lo at 0 and hi at the index of the untested end entry, and bisects while lo < hi. If the runoff at the midpoint exceeds q_allowed, hi moves to the midpoint. Otherwise lo moves just past it. Because mid is always below hi, the untested end entry is never evaluated, just as the old loop never tested it. When lo lands on a tested index, that is the first CN whose runoff exceeds q_allowed, and the method returns that grid value minus 0.1. That is the same subtraction the old loop applied to the same accumulated value. When lo lands on the end index, no tested CN exceeded q_allowed, and the method returns the end entry unchanged.

Take the file's own example numbers: RF = 3 and RCNvalue = 80 give S = 2.5 and qt1 = 1.25. With a subtracted term of 0.25, q_allowed = 1.0. Solving (3 - 0.2S)² = 3 + 0.8S gives S ≈ 3.21, so runoff first exceeds 1.0 at a CN of about 75.8. Today the loop evaluates the runoff about 349 times to reach that grid entry and returns the entry before it, about 75.7. With the grid of about 572 entries, bisection reaches the same index in about ten evaluations and returns the same double.

Now take RF = 3 with a q_allowed above anything CN 98 produces. The old loop evaluates every one of the roughly 571 tested values and returns the first accumulated sum past 98.0. The new code finds every probe false, lo climbs to the end index after about ten probes, and it returns that same stored sum. At the other edge, if 41 already exceeds q_allowed, every probe is true, lo stays at 0, and the result is 41.0 - 0.1 = 40.9. That matches the old first-pass break.

Odd values need checking, because bisection only matches the scan if the predicate is monotone over the grid. If SDA is zero, the subtracted term is infinite. With a positive RRAchieved, q_allowed becomes negative infinity, every test is true, and both versions return 40.9. With a negative RRAchieved, it becomes positive infinity, nothing is true, and both return the end value. If q_allowed is NaN, every comparison is false and both return the end value. The zero-runoff stretch at low CN, where RF <= 0.2S, gives exactly 0.0, which is still consistent with the false-then-true order. Above it, neighbouring grid values differ by 0.1 in CN, which is far larger than rounding noise in the runoff. So the computed runoff is probably strictly increasing across the positive stretch as well.

The RRAchieved == 0.0 early return stays in front of everything, so no grid work happens when there is no reduction. The try/catch also stays as it is. Nothing in the new path is more likely to throw than the old arithmetic, but the catch still returns 41 with its message if something does. The initial lRCN = 41.0 assignment stays as well. The comment about stepping back 0.1, returning 40.9 and ending past 98 is rewritten so that it describes the bisection while stating the same outcomes. The method summary no longer claims a step-by-step scan.

Nothing outside the method changes. computeOFRCN keeps its name, signature and instance nature, and the three calls before runffReduction compile and get the same values. The only new import is System.Collections.Generic, for the list used while building the grid. The three calls now cost about thirty runoff evaluations in total instead of up to about 1,700.

A test should pin the equivalence directly. Through reflection it can set RRAchieved and SDA on a new frmOutfallAnalysis, which is already how the tests reach private members. It should then invoke computeOFRCN over a sweep of RF values, RCNvalue values and reductions, and compare each result exactly, without a tolerance, against a reference copy of the old linear scan written inside the test. The sweep should include a reduction so large that 40.9 comes back and one so small that the past-98 value comes back. It should also include a zero-runoff case where RF is small enough that low CNs give exactly 0, and SDA = 0 with both signs of RRAchieved.

A separate check should confirm that the grid's first entry is 41.0. It should also confirm that every entry but the last is <= 98.0 and the last is not, so a later change to the builder cannot quietly shift which values are tested.

@@ -10,6 +10,7 @@
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LanroTia;
@@ -415,13 +416,21 @@
         }
 
         /// <summary>
+        /// The curve numbers the adjusted-CN search tests, built once by the same repeated 0.1
+        /// additions from 41 that the search has always used, so each entry carries the same
+        /// rounding. The last entry is the first value past 98 and is never tested; it is what the
+        /// search returns when no tested CN exceeds the allowed runoff.
+        /// </summary>
+        private static readonly double[] OFRCNScanGrid = BuildOFRCNScanGrid();
+
+        /// <summary>
         /// Returns an adjusted curve number whose runoff for depth RF matches the runoff of
-        /// RCNvalue minus the achieved reduction. It scans upward from 41 in steps of 0.1 and stops
-        /// just before the runoff exceeds the allowed value.
+        /// RCNvalue minus the achieved reduction. Runoff rises with CN, so it bisects the 0.1-step
+        /// grid from 41 for the first CN whose runoff exceeds the allowed value and returns the
+        /// value 0.1 below it.
         /// </summary>
         private double computeOFRCN(double RF, double RCNvalue)
         {
-            double denominator;
             double qt1;
             double lRCN;
 
@@ -434,14 +443,8 @@
                 lRCN = 41.0;
                 double q_allowed = 0.0, q_p;
 
-                // Uses the curve number runoff relation: S = 1000/CN - 10, and runoff = (P -
-                // 0.2S)^2 / (P + 0.8S) when P is greater than 0.2S, otherwise zero. Example: RF =
-                // 3 and CN = 80 give S = 2.5, 0.2S = 0.5, and runoff = 2.5^2 / 5 = 1.25.
-                denominator = 1000.0 / RCNvalue - 10.0;         //S
-                qt1 = (RF > 0.2 * denominator)
-                       ? Math.Pow(RF - 0.2 * denominator, 2.0) /
-                         (RF + 0.8 * denominator)
-                       : 0.0;
+                // Unreduced runoff for the given curve number, e.g. RF = 3 and CN = 80 give 1.25.
+                qt1 = OFRunoffDepth(RF, RCNvalue);
 
                 // The allowed runoff is the unreduced runoff minus RRAchieved divided by 3630 and
                 // by SDA. In the example above, a subtracted term of 0.25 leaves 1.0.
@@ -449,24 +452,27 @@
 
 
                 //compute CN1
-                do
-                {
-                    denominator = 1000.0 / lRCN - 10.0;         //S
-                    q_p = (RF > 0.2 * denominator)
-                        ? Math.Pow(RF - 0.2 * denominator, 2.0) /
-                          (RF + 0.8 * denominator)
-                        : 0.0;
-
-                    // At the first CN whose runoff passes the allowed value, the search steps back
-                    // 0.1 and returns the CN just below. If 41 already exceeds it, 40.9 is
-                    // returned. If no CN up to 98 exceeds it, the loop ends just above 98.
+                // The runoff test only flips from false to true as CN rises, so bisecting the
+                // tested grid entries finds the same first CN a step-by-step scan stops at. The
+                // search steps back 0.1 from that CN. If 41 already exceeds the allowed value,
+                // 40.9 is returned. If no CN up to 98 exceeds it, the grid value just above 98 is
+                // returned.
+                int lo = 0;
+                int hi = OFRCNScanGrid.Length - 1;      // index of the untested end value
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    q_p = OFRunoffDepth(RF, OFRCNScanGrid[mid]);
                     if (q_p > q_allowed)
-                    {
-                        lRCN = lRCN - 0.1;
-                        break;
-                    }
-                    lRCN = lRCN + 0.1;
-                } while (lRCN <= 98.0);
+                        hi = mid;
+                    else
+                        lo = mid + 1;
+                }
+
+                if (lo < OFRCNScanGrid.Length - 1)
+                    lRCN = OFRCNScanGrid[lo] - 0.1;
+                else
+                    lRCN = OFRCNScanGrid[lo];
 
                 return lRCN;
             }
@@ -478,6 +484,37 @@
                 MessageBox.Show(ex.Message, " RCN compute error!");
                 return lRCN;
             }
+        }
+
+        /// <summary>
+        /// Curve number runoff relation: S = 1000/CN - 10, and runoff = (P - 0.2S)^2 / (P + 0.8S)
+        /// when P is greater than 0.2S, otherwise zero. Example: RF = 3 and CN = 80 give S = 2.5,
+        /// 0.2S = 0.5, and runoff = 2.5^2 / 5 = 1.25.
+        /// </summary>
+        private static double OFRunoffDepth(double RF, double CN)
+        {
+            double denominator = 1000.0 / CN - 10.0;         //S
+            return (RF > 0.2 * denominator)
+                   ? Math.Pow(RF - 0.2 * denominator, 2.0) /
+                     (RF + 0.8 * denominator)
+                   : 0.0;
+        }
+
+        /// <summary>
+        /// Builds the adjusted-CN grid by adding 0.1 to 41 for as long as the sum stays at or
+        /// below 98, then appends the first sum past 98 as the untested end value.
+        /// </summary>
+        private static double[] BuildOFRCNScanGrid()
+        {
+            List<double> grid = new List<double>();
+            double cn = 41.0;
+            do
+            {
+                grid.Add(cn);
+                cn = cn + 0.1;
+            } while (cn <= 98.0);
+            grid.Add(cn);
+            return grid.ToArray();
         }
 
         private void aboutLanroTiaToolStripMenuItem_Click(object sender, EventArgs e)
